The tray icon can dock itself but can do nothing else the system tray protocol offers. The protocol also lets an icon ask the tray to show a balloon message with a timeout, and to withdraw it again. The opcodes for this are already declared next to the dock request, but nothing sends them, and the tray that was found is forgotten once docking is done. Applications using the icon need a way to pop up a notification text through the tray they are docked in, and to cancel it. When there is no tray, these calls should quietly do nothing.

Right now `OnRealized` does everything in one block. It resolves the X display and interns `_NET_SYSTEM_TRAY_S` plus the screen number. It grabs the server and asks who owns that selection. If the owner is non-zero, it fills an `XClientMessageEvent` by hand with format 32, opcode `RequestDock` and the plug's id, then sends and syncs. The owner lives only in the local `manager`, so once the handler returns, the icon no longer knows which window is its tray.

The `SystemTrayMessage` enum already lists `BeginMessage = 1` and `CancelMessage = 2`. Its own summary admits that only `RequestDock` is ever sent. So the file models the balloon part of the protocol but offers no way to use it. That is the gap I want to close, and it belongs to this class's job.

The first structural need is to keep the tray window. I add a private `manager_window` field and set it inside the `manager != IntPtr.Zero` branch, where the owner is known to be valid. The field also has to be cleared, or a later message could go to a stale window. I hook `Unrealized` next to `Realized` in the constructor and reset the field to `IntPtr.Zero` there. A fresh realization runs the look-up again and sets it anew.

Second, three kinds of opcode message now share the same five-word layout: dock, begin and cancel. Copying the field-by-field setup three times would be clumsy. I pull it into a private `SendManagerMessage` helper that takes the display, the opcode, the event's window and three data words. It fills `ptr1` with zero for CurrentTime, `ptr2` with the opcode and `ptr3` to `ptr5` with the data, and always sends to `manager_window`. The format 32 comment moves into the helper with the field setup.

The dock request keeps its exact wire content. The event window is still the manager, `ptr3` is still `this.Id`, and `ptr4` and `ptr5` stay zero. The call still happens inside the grab, followed by the same `XSync` and `XUngrabServer`. The only difference is that `manager_window` is assigned first, so the helper's target equals `manager`.

For the balloon, I add a public `SendMessage (int timeout, string message)` that returns an int id. If no tray has been found, it returns 0 and sends nothing. Otherwise it takes the next value of a counter that starts at 1, so 0 can never be a real id. It encodes the text as UTF-8, because the protocol counts bytes, not characters. That is why `System.Text` becomes a new import.

The begin message puts the plug's id in the event window field and sends the timeout, the byte length and the id as its three data words. After that, the text goes out as `_NET_SYSTEM_TRAY_MESSAGE_DATA` client messages in format 8, each carrying up to 20 bytes, again with the plug as the event window.

The awkward part is the struct. It models the data union only as five `IntPtr` words. In C, a format 8 payload is the first 20 bytes of that same union. The words are 4 bytes on 32-bit and 8 bytes on 64-bit, so I can't just shift bytes into integers without caring about word size and byte order. I considered a second struct with a fixed byte array. But a separate layout duplicates the header fields and risks drifting from the one the file documents as order-sensitive.

Instead, I copy each chunk into an unmanaged buffer of `IntPtr.Size * 5` bytes, zero-padded. I then read the five words back with `Marshal.ReadIntPtr` at offsets 0, `IntPtr.Size` and so on. That puts the bytes at exactly the same memory positions the C union would have. It works for either word size, because even on 32-bit the buffer holds exactly 20 bytes. The buffer is freed in a `finally`. `Marshal` comes from the interop namespace the file already imports.

I use `NoEventMask` for every send, as the dock request does. With an empty mask, X delivers the event to the client that created the target window, which is the tray. Gdk's `EventMask` values are not X masks, so reaching for something like a structure mask from that enum would be wrong anyway.

`CancelMessage (int id)` returns at once if there is no tray or the id is 0, so the 0 from a failed `SendMessage` can be passed back harmlessly. Otherwise it sends opcode `CancelMessage` with the id as the first data word and syncs. The enum member of the same name doesn't clash, since it is always qualified as `SystemTrayMessage.CancelMessage`. The enum summary needs rewording, because the claim that only `RequestDock` is sent becomes false, and the class summary should mention the balloon messages.

For examples: before realization, or with no tray, `SendMessage (5000, "Hello")` returns 0 and nothing reaches the server. With a tray, it returns 1 and sends a begin message with data 5000, 5 and 1, then one data message whose first five bytes are "Hello" and whose rest is zero. A 45-byte message produces chunks at offsets 0, 20 and 40, carrying 20, 20 and 5 bytes. An empty string sends a begin message with length 0 and no data messages. A test should check the chunk count and padding for lengths 0, 20 and 21, that ids increase from 1, and that both calls are silent once the icon is unrealized.

@@ -7,13 +7,15 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Gdk;
 
 namespace Egg
 {
 	/// <summary>
 	/// A plug that docks into the screen's system tray (freedesktop.org System Tray Protocol) once
-	/// it is realized. With no tray running it stays undocked and nothing else happens.
+	/// it is realized. With no tray running it stays undocked and nothing else happens. Once docked
+	/// it can also ask the tray to show a balloon message and to cancel it again.
 	/// </summary>
 	public class TrayIcon : Gtk.Plug
 	{
@@ -32,6 +34,11 @@
 		[DllImport ("libX11.so.6")]
 		static extern int XSync (IntPtr display, bool discard);
 
+		// The tray that owned the selection at realization, or zero when there is none.
+		private IntPtr manager_window = IntPtr.Zero;
+		// Balloon message ids start at 1 so that 0 can mean "nothing was sent".
+		private int next_message_id = 1;
+
 		/// <summary>
 		/// Socket id 0 creates the plug unattached; it gets embedded only once the tray answers the
 		/// dock request.
@@ -40,6 +47,7 @@
 		{
 			this.Title = name;
 			this.Realized += new EventHandler (this.OnRealized);
+			this.Unrealized += new EventHandler (this.OnUnrealized);
 		}
 
 		private void OnRealized (object o, EventArgs args)
@@ -55,24 +63,91 @@
 			// Zero means no tray owns the selection, so no request is sent, but the server is
 			// still ungrabbed below.
 			if (manager != IntPtr.Zero) {
-				XClientMessageEvent ev = new XClientMessageEvent ();
-				ev.type = XEventName.ClientMessage;
-				ev.display = display;
-				ev.window = manager;
-				ev.message_type = XInternAtom (display, "_NET_SYSTEM_TRAY_OPCODE", false);
-				// Format 32 makes the payload five long-sized words, which is why ptr1 to ptr5 are
-				// IntPtr.
-				ev.format = 32;
-				ev.ptr1 = IntPtr.Zero;	// CurrentTime
-				// The second data word is the tray opcode and the third is the window to dock, the
-				// plug's X id; ptr4 and ptr5 stay zero.
-				ev.ptr2 = (IntPtr) SystemTrayMessage.RequestDock;
-				ev.ptr3 = (IntPtr) this.Id;
-				XSendEvent (display, manager, false, (IntPtr) EventMask.NoEventMask, ref ev);
+				// The owner is remembered so balloon messages can later go to the same tray.
+				manager_window = manager;
+				// The dock request names the tray itself as the event window; its first data word
+				// after the opcode is the window to dock, the plug's X id.
+				SendManagerMessage (display, SystemTrayMessage.RequestDock, manager, (IntPtr) this.Id, IntPtr.Zero, IntPtr.Zero);
 				// Flushes the request to the server before the grab is released.
 				XSync (display, false);
 			}
 			XUngrabServer (display);
+		}
+
+		private void OnUnrealized (object o, EventArgs args)
+		{
+			manager_window = IntPtr.Zero;
+		}
+
+		private void SendManagerMessage (IntPtr display, SystemTrayMessage message, IntPtr window, IntPtr data1, IntPtr data2, IntPtr data3)
+		{
+			XClientMessageEvent ev = new XClientMessageEvent ();
+			ev.type = XEventName.ClientMessage;
+			ev.display = display;
+			ev.window = window;
+			ev.message_type = XInternAtom (display, "_NET_SYSTEM_TRAY_OPCODE", false);
+			// Format 32 makes the payload five long-sized words, which is why ptr1 to ptr5 are
+			// IntPtr.
+			ev.format = 32;
+			ev.ptr1 = IntPtr.Zero;	// CurrentTime
+			ev.ptr2 = (IntPtr) message;
+			ev.ptr3 = data1;
+			ev.ptr4 = data2;
+			ev.ptr5 = data3;
+			XSendEvent (display, manager_window, false, (IntPtr) EventMask.NoEventMask, ref ev);
+		}
+
+		/// <summary>
+		/// Asks the tray to show message for timeout milliseconds. Returns the message id to pass to
+		/// CancelMessage, or 0 when no tray was found and nothing was sent.
+		/// </summary>
+		public int SendMessage (int timeout, string message)
+		{
+			if (manager_window == IntPtr.Zero)
+				return 0;
+			IntPtr display = gdk_x11_display_get_xdisplay (this.Display.Handle);
+			byte[] bytes = Encoding.UTF8.GetBytes (message);
+			int id = next_message_id++;
+			SendManagerMessage (display, SystemTrayMessage.BeginMessage, (IntPtr) this.Id, (IntPtr) timeout, (IntPtr) bytes.Length, (IntPtr) id);
+			IntPtr data_atom = XInternAtom (display, "_NET_SYSTEM_TRAY_MESSAGE_DATA", false);
+			// A format 8 payload is the first 20 bytes of the data union; going through memory puts
+			// the bytes where Xlib expects them whatever the word size.
+			IntPtr buffer = Marshal.AllocHGlobal (IntPtr.Size * 5);
+			try {
+				for (int offset = 0; offset < bytes.Length; offset += 20) {
+					byte[] chunk = new byte [IntPtr.Size * 5];
+					Array.Copy (bytes, offset, chunk, 0, Math.Min (20, bytes.Length - offset));
+					Marshal.Copy (chunk, 0, buffer, chunk.Length);
+					XClientMessageEvent ev = new XClientMessageEvent ();
+					ev.type = XEventName.ClientMessage;
+					ev.display = display;
+					ev.window = (IntPtr) this.Id;
+					ev.message_type = data_atom;
+					ev.format = 8;
+					ev.ptr1 = Marshal.ReadIntPtr (buffer, 0);
+					ev.ptr2 = Marshal.ReadIntPtr (buffer, IntPtr.Size);
+					ev.ptr3 = Marshal.ReadIntPtr (buffer, IntPtr.Size * 2);
+					ev.ptr4 = Marshal.ReadIntPtr (buffer, IntPtr.Size * 3);
+					ev.ptr5 = Marshal.ReadIntPtr (buffer, IntPtr.Size * 4);
+					XSendEvent (display, manager_window, false, (IntPtr) EventMask.NoEventMask, ref ev);
+				}
+			} finally {
+				Marshal.FreeHGlobal (buffer);
+			}
+			XSync (display, false);
+			return id;
+		}
+
+		/// <summary>
+		/// Asks the tray to withdraw a message shown by SendMessage; an id of 0 is ignored.
+		/// </summary>
+		public void CancelMessage (int id)
+		{
+			if (manager_window == IntPtr.Zero || id == 0)
+				return;
+			IntPtr display = gdk_x11_display_get_xdisplay (this.Display.Handle);
+			SendManagerMessage (display, SystemTrayMessage.CancelMessage, (IntPtr) this.Id, (IntPtr) id, IntPtr.Zero, IntPtr.Zero);
+			XSync (display, false);
 		}
 	}
 
@@ -88,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// Values are the tray protocol opcodes; of these, the shown code sends RequestDock.
+	/// Values are the tray protocol opcodes: RequestDock on realization, BeginMessage and
+	/// CancelMessage for balloon messages.
 	/// </summary>
 	internal enum SystemTrayMessage 
 	{
